The level selection checks are written as parallel tables walked by index. The status array is spelled out twice, the sprite names come from one long space-separated string, and the GUI styles and tooltips sit in two arrays read at `[i - 1]`. When one mission's look is wrong, the loop stops at the first mismatch and does not say which mission it was. It is also hard to see which status gives which result.

Each mission's expected sprite, style and tooltip should be its own named test case, listed next to the mission number. The statuses should be defined once and shared by both tests. No check may be lost.

Two tests in this class check how the level selection shows each mission. They use a single progress pattern for this: status 4 for mission 1, 1 for mission 2, 2 for mission 3, 3 for mission 4, zero after that, and 4 again for mission 8. The Play test copies `{ 0, 4, 1, 2, 3, 0, 0, 0, 4 }` into `Global.missionStatus`. It then reloads the menu, clicks Play a second time, and loops `i` from 1 to 12. Each pass compares `"button_level_" + sprites[i - 1]` with the sprite on `LevelButton` + i. The `sprites` array is built by splitting one long string on spaces. The screens test copies the same literal array again and sets a score of 750. It builds a `LevelSelectionPass` and loops from 1 to 8, matching each drawn label `"0" + i + "."` against `styles[i - 1]` and `tips[i - 1]`. It then checks "12." on its own.

This idiom has a few costs. The status array appears twice, and a comment ("These are the same statuses as in the Play test") is the only thing that keeps the two copies in step. The split string hides which word belongs to which mission: to find mission 9 you count nine words. Styles and tips are parallel arrays, so a slip in one shifts every later mission without any error. When an assertion in the loop fails, xunit reports the expected and actual sprite but not the value of `i`, and the loop stops there. One wrong early button then hides the state of every later one.

xunit already has the right tool for a table of cases, and the file uses it once: `LevelButtonOpensOnlyAfterThePreviousMission` is a `[Theory]` with commented `InlineData` rows. I want the same shape here. Each row holds a mission number and the sprite expected for it, or a mission number with its style and tooltip. The test name and the row then identify a failure, every row runs even if another fails, and the reasons ("three stars, but mission 7 is not done") can go as comments on the rows they explain.

I keep the statuses in one place as a static readonly array, placed next to the `Menu()` helper, so both tests and both new theories read the same values. The comment explaining what 4, 3, 2, 1 and 0 mean moves from the Play test onto that field. The Play test still copies the array before its second `Menu()`, in the same order as today. Its panel assertions do not depend on the statuses, but keeping the copy means that half of the test runs as before.

For the sprite theory I go through all twelve buttons, the same range as the loop. Under the current lines, `i = 8` compares `"button_level_not_available"`, the eighth word, with `LevelButton8`. Under the new lines, the row `(8, "not_available")` compares the same string with the same button. `i = 9` takes the ninth word, `not_completed`, and the row `(9, "not_completed")` gives it directly. I checked each row against the split string: 3stars, 0stars, 1star, 2stars, not_completed, then three not_available, then not_completed, then three not_available. That is twelve words and twelve rows.

Each sprite case needs to reach the level selection panel on its own. The Play test reaches it by clicking Play once to set the `GotoLevel1` pref and then clicking again. The back-button test shows a shorter path: set `GotoLevel1` to "Something" and click Play once. The theory uses that path, copies the shared statuses before `Menu()` as the Play test does, and clicks Play. The first-Play behaviour is still covered by the Fact, so nothing is lost.

The style check is harder to move because it is in the middle of `MenuScreensAreDrawnByOnGUI`. That test reuses one menu through the fade, the settings screens, the credits, and finally the level selection, where it also checks "12.", the score label and a click on "02.". I don't want to split that flow apart. Instead I pull the setup for the level selection (copy the statuses, set the score to 750, build a `LevelSelectionPass` on the given menu, run one frame) into an instance helper that takes the menu as a parameter. The Fact calls it with its own menu at the same point as today. It keeps the "12.", score and "02." checks, so that part behaves the same. The style theory loads a fresh menu with `Menu()`, finds the camera's `c` with the same `Find<c>("Main Camera")` call the Fact uses, and calls the helper.

I make the helper an instance method rather than a static one. `Engine.Build` and `Engine.Frame` are probably static, but `Find` is only ever called from instance methods in this class, and the theories are instance methods anyway, so this costs nothing. The score goes inside the helper because the original set it just before building the pass. The tooltips may depend on it, and I don't want a row to pass or fail because the score differs.

The style rows cover missions 1 to 8, the same range as the loop: Level3Stars with "20", Level0Stars with "30", Level1Star with "50", Level2Stars with "60", LevelNotCompleted with "70", and LevelLocked with an empty tooltip for 6, 7 and 8. Mission 12 stays in the Fact with its style-only check. The current code never checks its tooltip, and I don't want to add an expectation the code never stated. The comment about locked missions having an empty tooltip goes onto the first locked row.

One difference is that the style theory draws the level selection right after loading, while the fade overlay is still running, whereas the Fact draws it after seven seconds. The assertion only searches `GUI.drawn` for a label with a given text, style and tooltip. The fade probably adds its own "fade" entry and does not change how `LevelSelection` draws mission labels. If it turns out that it does, the helper is the one place to adjust.

Nothing outside this class changes. `LevelSelectionPass`, `Menu()` and every helper from `GameTest` keep their signatures, and the other tests are untouched. The statuses are static and readonly, so no test can replace the shared array. Each test copies it into `Global.missionStatus` instead of using it directly.

After the change, every mission's expected sprite, style and tooltip is a visible row. A failure names the mission in its parameters and the remaining rows still run. Together, the two theories and the trimmed Fact check everything the loops checked before, and nothing more.

@@ -19,6 +19,12 @@
 		Load(0);
 	}
 
+	/// <summary>
+	/// The mission statuses shared by the level selection tests, indexed by mission: status 4 is
+	/// three stars, 3 is two, 2 is one, 1 is completed without stars, and 0 is not completed.
+	/// </summary>
+	static readonly int[] Progress = { 0, 4, 1, 2, 3, 0, 0, 0, 4 };
+
 	/// <summary>Draws c.LevelSelection in an OnGUI pass, with the menu's skin.</summary>
 	class LevelSelectionPass : MonoBehaviour
 	{
@@ -28,6 +34,18 @@
 		/// are those of the menu's skin.
 		/// </summary>
 		void OnGUI() { GUI.skin = menu.newSkin; menu.LevelSelection(); }
+	}
+
+	/// <summary>
+	/// Puts Progress and a score of 750 in the statics, then draws c.LevelSelection of the given
+	/// menu for one frame through a LevelSelectionPass.
+	/// </summary>
+	void DrawLevelSelection(c menu)
+	{
+		Progress.CopyTo(Global.missionStatus, 0);
+		GlobalVars.score = 750;
+		Engine.Build(() => new GameObject("Level Selection").AddComponent<LevelSelectionPass>().menu = menu);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -138,10 +156,7 @@
 		Assert.Equal(1, Global.GetCurrentMission());
 		Assert.NotEmpty(PlayerPrefs.GetString("GotoLevel1"));
 
-		// Indexed by mission: status 4 is three stars, 3 is two, 2 is one, 1 is completed without
-		// stars, and 0 is not completed.
-		int[] status = { 0, 4, 1, 2, 3, 0, 0, 0, 4 };
-		status.CopyTo(Global.missionStatus, 0);
+		Progress.CopyTo(Global.missionStatus, 0);
 		Menu();
 		Click("Play Button");
 		// The second Play, with GotoLevel1 set, swaps the two panels' x positions and hides the
@@ -150,10 +165,28 @@
 		Assert.Equal(0, Find("Level Select Panel").transform.position.x);
 		Assert.Null(Find("Play Button"));
 		Assert.Equal(1, Find<c>("Main Camera").menuID);
-		// Mission 8 has three stars but mission 7 is not done: the lock wins; 9 opens after 8.
-		string[] sprites = "3stars 0stars 1star 2stars not_completed not_available not_available not_available not_completed not_available not_available not_available".Split(' ');
-		for (int i = 1; i <= 12; i++)
-			Assert.Equal("button_level_" + sprites[i - 1], Find<UISprite>("LevelButton" + i).spriteName);
+	}
+
+	[Theory]
+	[InlineData(1, "3stars")]
+	[InlineData(2, "0stars")]
+	[InlineData(3, "1star")]
+	[InlineData(4, "2stars")]
+	[InlineData(5, "not_completed")]
+	[InlineData(6, "not_available")]	// mission 5 is not completed: locked
+	[InlineData(7, "not_available")]
+	[InlineData(8, "not_available")]	// three stars, but mission 7 is not done: the lock wins
+	[InlineData(9, "not_completed")]	// opens after mission 8
+	[InlineData(10, "not_available")]
+	[InlineData(11, "not_available")]
+	[InlineData(12, "not_available")]
+	public void LevelButtonSpriteFollowsTheMissionStatus(int mission, string sprite)
+	{
+		PlayerPrefs.SetString("GotoLevel1", "Something");
+		Progress.CopyTo(Global.missionStatus, 0);
+		Menu();
+		Click("Play Button");
+		Assert.Equal("button_level_" + sprite, Find<UISprite>("LevelButton" + mission).spriteName);
 	}
 
 	[Fact]
@@ -244,22 +277,32 @@
 		Assert.Contains(GUI.drawn, d => d.kind == "Label" && d.text == "Credits");
 		Assert.Equal(0, menu.menuID);
 
-		int[] status = { 0, 4, 1, 2, 3, 0, 0, 0, 4 };
-		status.CopyTo(Global.missionStatus, 0);
-		GlobalVars.score = 750;
-		Engine.Build(() => new GameObject("Level Selection").AddComponent<LevelSelectionPass>().menu = menu);
-		Engine.Frame();
-		// These are the same statuses as in the Play test, so the styles follow the sprites there;
-		// locked missions carry an empty tooltip.
-		string[] styles = { "Level3Stars", "Level0Stars", "Level1Star", "Level2Stars", "LevelNotCompleted", "LevelLocked", "LevelLocked", "LevelLocked" };
-		string[] tips = { "20", "30", "50", "60", "70", "", "", "" };
-		for (int i = 1; i <= 8; i++)
-			Assert.Contains(GUI.drawn, d => d.text == "0" + i + "." && d.style == styles[i - 1] && d.tooltip == tips[i - 1]);
+		// The styles of missions 1 to 8 are checked one by one in the theory below.
+		DrawLevelSelection(menu);
 		Assert.Contains(GUI.drawn, d => d.text == "12." && d.style == "LevelLocked");
 		Assert.Contains(GUI.drawn, d => d.text == "Score: 750");
 		Gui("02.");
 		Assert.Equal(2, Global.GetCurrentMission());
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// The same statuses as the sprite theory, so the styles follow the sprites there.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Level3Stars", "20")]
+	[InlineData(2, "Level0Stars", "30")]
+	[InlineData(3, "Level1Star", "50")]
+	[InlineData(4, "Level2Stars", "60")]
+	[InlineData(5, "LevelNotCompleted", "70")]
+	[InlineData(6, "LevelLocked", "")]	// locked missions carry an empty tooltip
+	[InlineData(7, "LevelLocked", "")]
+	[InlineData(8, "LevelLocked", "")]
+	public void LevelSelectionStyleFollowsTheMissionStatus(int mission, string style, string tip)
+	{
+		Menu();
+		DrawLevelSelection(Find<c>("Main Camera"));
+		Assert.Contains(GUI.drawn, d => d.text == "0" + mission + "." && d.style == style && d.tooltip == tip);
 	}
 
 	[Fact]
